Exporting a grid to Excel writes every cell as text. Amounts, counts and dates land in the workbook as strings. Excel flags them as numbers stored as text, and SUM and sorting ignore or misorder them. Dates appear in whatever culture format the machine uses, and Excel cannot filter or reformat them.

The export should keep each value's type. Numbers should arrive as numbers and dates as real dates with a readable date-time format. Everything else, including empty cells, should stay text as it is today. Very long integers such as IDs must not lose digits in the process.

Today `ExportExcel` builds an `XSSFWorkbook` with one sheet and writes the header texts into row 0. For every grid row it then calls `row.CreateCell(c).SetCellValue(Convert.ToString(grid.Rows[r].Cells[c].Value))`. Whatever object sits in the cell, whether a decimal, an int, a DateTime or a string, passes through `Convert.ToString` before it reaches NPOI. So only the string overload of `SetCellValue` is ever used, and every cell in the sheet becomes a string cell.

The cause is simply that single conversion. The grids that reach this method are probably filled from `SqlHelper.Table`, which loads a `DbDataReader` into a `DataTable`, so the columns keep the provider's types and cell values arrive as decimal, int, DateTime and so on. The type information is therefore available at the moment of export, and it is thrown away. For a user the result is a workbook in which a money column cannot be summed without first converting it.

I want a small private helper that takes the new cell, the raw value and a prepared date style, and picks the right `SetCellValue` overload. The helper dispatches on `Convert.GetTypeCode(value)`. All integral types plus Single, Double and Decimal become a double via `Convert.ToDouble`. DateTime is written with the DateTime overload and gets the date style. Boolean uses the bool overload. Everything else falls through to the current `Convert.ToString` path. I use `Convert.GetTypeCode` instead of `value.GetType()` because it copes with null (TypeCode.Empty) and DBNull (TypeCode.DBNull) without a separate check. Both fall into the default branch, where `Convert.ToString` yields "" exactly as today, so empty cells stay exactly what they are now.

The date style has to be created once per workbook, not per cell. NPOI workbooks have a limited number of cell styles, and creating one per date cell would blow that limit on a large grid. So right after `CreateSheet` I create one `ICellStyle` and set its `DataFormat` from `book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss")`. That style goes to the helper from the row loop. Without a style, a DateTime written to a cell would show as a bare serial number like 44260.58, so the style is not optional.

I considered the other way the code hints at: parsing the string form of each value back into a number with double.TryParse. That would also turn varchar columns holding codes with leading zeros, such as "0012", into 12, which is wrong. It would also depend on the culture's decimal separator. Dispatching on the real runtime type leaves string columns untouched, which is the behaviour I want. A numeric-looking string stays text because the database said it is text.

The awkward edge is precision. Excel stores numbers as doubles with about 15 significant digits, so a bigint ID of 1234567890123456789 written as a number would display as 1.23457E+18 and lose its tail. I therefore keep a limit of 1e15 as a private constant. A numeric value whose absolute value is at or above it is written as text through the old path, so long IDs and account numbers keep every digit. Ordinary amounts and counts are far below that and become real numbers. Decimal fractions may gain tiny binary rounding in the double conversion, but Excel displays them to 15 digits, so 12.5 or 1999.99 round-trip visibly unchanged.

Two examples. A decimal cell holding 12.5 today becomes a string cell "12.5" that Excel marks with a warning and that SUM skips. With the new helper it becomes a numeric cell 12.5. A DateTime of 5 March 2021 14:00 today becomes whatever `Convert.ToString` produces under the current culture, for instance "2021/3/5 14:00:00" as text. With the helper it becomes a date serial displayed as 2021-03-05 14:00:00, which Excel can sort and filter as a date. An Int64 of 1234567890123456789 is written as text in both cases.

Nothing else in the method moves. The header row still uses the column header texts, the loop bounds over `grid.Columns.Count` and `grid.Rows.Count` stay as they are, and the file is still written with `File.Create` and `book.Write`. Callers pass the same file name and grid and need no change. The doc comment on `ExportExcel` currently says only that headers and rows are written. I extend it to state that numbers, dates and booleans keep their type, so the comment stays true. No new import is needed: `ICell`, `ICellStyle` and the data format come from `NPOI.SS.UserModel`, which is already imported, and `Math.Abs` comes from `System`.

A test should export a small grid whose columns hold an int, a decimal, a DateTime, a string such as "0012", a DBNull and a large Int64. It should then read the workbook back and assert the cell types. The first three should be numeric, with the DateTime cell carrying the date format. "0012" should remain a string. The DBNull cell should be an empty string cell as today. The Int64 should be a string holding all its digits. A second check should confirm that a grid with many date cells still produces a workbook with only one extra style.

Booleans get the bool overload so Excel shows TRUE and FALSE rather than the text "True" and "False" of `Convert.ToString`. That is a visible difference for bit columns, and I include it because it serves the same purpose of keeping the value's type. I leave chars and other unusual types in the text branch.

@@ -19,6 +19,11 @@
         /// The signed-in user, {0} of the permission template.
         /// </summary>
         public static string UserID;
+
+        /// <summary>
+        /// Numbers at or above this size lose digits as Excel doubles, so the export keeps them as text.
+        /// </summary>
+        private const double MaxExactNumber = 1e15;
 
         private static DbConnection Open()
         {
@@ -72,12 +77,15 @@
         }
 
         /// <summary>
-        /// Writes the grid's column headers and rows to the .xlsx file.
+        /// Writes the grid's column headers and rows to the .xlsx file. Numbers, dates and booleans
+        /// keep their type; everything else is written as text.
         /// </summary>
         public static void ExportExcel(string file, DataGridView grid)
         {
             IWorkbook book = new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < grid.Columns.Count; c++)
             {
@@ -88,7 +96,7 @@
                 IRow row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < grid.Columns.Count; c++)
                 {
-                    row.CreateCell(c).SetCellValue(Convert.ToString(grid.Rows[r].Cells[c].Value));
+                    WriteCell(row.CreateCell(c), grid.Rows[r].Cells[c].Value, dateStyle);
                 }
             }
             using (FileStream stream = File.Create(file))
@@ -96,5 +104,47 @@
                 book.Write(stream);
             }
         }
+
+        /// <summary>
+        /// Writes value into cell with its own type: numbers as numbers, dates with dateStyle,
+        /// booleans as booleans, and anything else (including null and DBNull) as text.
+        /// </summary>
+        private static void WriteCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value);
+                    if (Math.Abs(number) < MaxExactNumber)
+                    {
+                        cell.SetCellValue(number);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(Convert.ToString(value));
+                    }
+                    break;
+                case TypeCode.DateTime:
+                    cell.SetCellValue((DateTime)value);
+                    cell.CellStyle = dateStyle;
+                    break;
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                default:
+                    cell.SetCellValue(Convert.ToString(value));
+                    break;
+            }
+        }
     }
 }
